The breaklines panel test compares the proxy's panel with itself, so it would still pass if loading the model swapped the panel. It also accepts a toolbar holding only the New button. The test should fail when the panel is replaced or not hosted in the proxy, or when the toolbar lacks room for new, import and help.

The test calls DoLazyInitialization and then LoadUserControl, shows the window, and only afterwards reads proxy.WrappedControl into panel. The next statement asserts that panel is the same object as proxy.WrappedControl. Both sides come from the same property with nothing happening in between, so for an ordinary property that check cannot fail. The comment above DoLazyInitialization says this is the step where the proxy makes its panel, yet nothing looks at the panel at that point.

The identity check only means something if the reference is taken before the model is loaded. I therefore move the IsType assertion directly after DoLazyInitialization and keep Assert.Same where it is, after loading and showing. Suppose the proxy makes panel A and loading replaces it with panel B. Today panel is B, B is compared with B, and the test passes. With the early reference, A is compared with B and the test fails. Moving the type check also ties the creation of the panel to lazy initialization, so a proxy that only made it during loading would be caught.

A matching reference still does not prove that the panel sits in the window, because the list and toolbar searches start at panel itself. I also look for panel among the descendants of proxy, using the existing helper. The proxy probably adds its wrapped control to its own control tree, directly or through a container, and the recursive search accepts either.

The toolbar check has a similar gap: it asks only for toolStripButtonNew, while the panel is meant to offer new, import and help. I keep that check and require at least three items that are not separators. A toolbar with just the New button passes today; it would count 1 and fail. I prefer a count to guessing the names of the other two items, which still have to be checked. The limit is a minimum, so a fourth command would not break the test. The empty-list assertion stays as it is.

@@ -32,16 +32,25 @@
                 window.Controls.Add(proxy);
                 // As the parent form does when the panel is first shown: the proxy makes its panel.
                 proxy.DoLazyInitialization();
+                // Taken before the model is loaded, so that a panel replaced later on is noticed.
+                BreaklinesDockingUserControl panel = Assert.IsType<BreaklinesDockingUserControl>(proxy.WrappedControl);
+
                 proxy.LoadUserControl(model);
                 window.Show();
                 System.Windows.Forms.Application.DoEvents();
 
-                BreaklinesDockingUserControl panel = Assert.IsType<BreaklinesDockingUserControl>(proxy.WrappedControl);
+                // Loading the model and showing the window keep the panel that the proxy made, inside the proxy.
                 Assert.Same(panel, proxy.WrappedControl);
+                Assert.Contains<Control>(panel, Descendants(proxy));
+
                 ListView list = Descendants(panel).OfType<ListView>().Single();
                 Assert.Empty(list.Items);
+
                 ToolStrip toolbar = Descendants(panel).OfType<ToolStrip>().Single(t => t.Name == "toolStripBreaklines");
                 Assert.Contains(toolbar.Items.Cast<ToolStripItem>(), i => i.Name == "toolStripButtonNew");
+                // New, import and help: separators are no commands.
+                int commandCount = toolbar.Items.Cast<ToolStripItem>().Count(i => !(i is ToolStripSeparator));
+                Assert.True(commandCount >= 3, "The toolbar should offer new, import and help, but has " + commandCount + " command(s).");
                 window.Close();
             }
         }
